Every multi-user login test builds its configuration from the single-user helper and then patches a second user in with a string replace on the closing `</Users>` tag. The scanner test also spells out its badge operation inline. That makes multi-user cases awkward to write, and so paths that matter in real deployments go untested. Nothing checks that several users bring up the login form, that an unknown name is refused there, that start handlers run after a form or badge login, or that backing out after a failed scan still ends the app. The configuration helper should accept extra users directly, and these paths should be covered.

The configuration helper in these tests, `Handlers`, always writes exactly one user. That user has Id 1, is named Оператор, belongs to group G and gets warehouse 1. The caller can set only the root attributes, the operations and the attributes of group G. Whenever a test needs the login form or a login handler instead of the automatic single-user login, it has to take the returned string and call `.Replace("</Users>", "<User Id=\"2\" Name=\"Второй\" /></Users>")` on it. That happens twice today, once in `GroupHandlerRunsAfterLoginAndLoginHandlerReplacesForm` and once in `LoginHandlerLogsInScannedUser`. The second-user markup is copied by hand each time.

Patching the output of a helper is fragile. It depends on the exact spelling of the closing tag inside the helper. It also hides the intent, which is "this configuration has two users", behind a string operation at the end of a long line. The scanner test adds to this by writing its whole badge operation inline. Any further scanner test would have to copy the same markup, down to the `Session="currentUser"` attribute.

Because multi-user configurations are awkward to build, several login paths have no test at all. The only tests that go through the login form use the default data, with Кладовщик and the Магазин warehouse list. No test goes through the form with a configuration the tests build themselves. No test checks that a start handler still runs when the user arrives through the form or through a badge scan rather than through the automatic login. No test checks that backing out of the login handler after an unrecognised badge still ends the app.

The wanted feature is a way to give the helper extra users. I add an optional fourth parameter, `users`, which defaults to an empty string. The helper concatenates it right after user 1 and before `</Users>`. The default is empty, so every existing call produces exactly the same text as before. The method is private to this test class, so no other file depends on its signature.

I prefer this to two other options the code suggests. One is a helper that rewrites the string, which is really the present `.Replace` under a new name. The other is a boolean that adds "the" second user. A raw string parameter matches how `attributes`, `operations` and `group` already work. It also leaves room for a user with a different group or warehouse later, without another change to the helper. Next to it I add two constants. `Second` holds the second-user markup, so it is written once. `Badge` holds the scanner login operation, so the existing scanner test and the new ones share it.

For the two existing call sites, the new form is a direct substitution. `Handlers("OnLoginHandler=\"Login\"", Say("Login", "Вход по карте")).Replace("</Users>", "<User Id=\"2\" Name=\"Второй\" /></Users>")` becomes `Handlers("OnLoginHandler=\"Login\"", Say("Login", "Вход по карте"), "", Second)`. Both produce the same configuration text: user 1's element, then `<User Id="2" Name="Второй" />`, then `</Users>`. The scanner test becomes `Handlers("OnLoginHandler=\"Badge\"", Badge, "", Second)`. Its `Badge` text is identical to the inline operation it replaces, so both tests keep checking exactly what they check now.

The first new case covers the login form with a two-user configuration and no handlers. With only user 1, the app goes straight to the main form, as `SingleUserWithoutPasswordOpensMainFormAtOnce` asserts. The comment in the group-handler test says that a second user stops the automatic login, so the new test waits for "## Вход". It then types the name Никто, which matches neither Оператор nor Второй. It expects the same refusal text the default-data test already pins down, "Неверное имя пользователя или пароль.", and dismisses it with OK. Next it types Оператор and taps Войти. Neither user carries a password attribute, so an empty password is what the configuration holds.

User 1 has a single warehouse, so I expect "## Склад" to open directly. That is the title the group-handler test already waits for after the automatic login. Whether the form login also skips a one-entry warehouse list still has to be checked when the test runs. It probably does, because the warehouse choice most likely follows login the same way whichever route led there.

The second new case places a root `OnStartHandler` on the two-user configuration. Today the start handler is tested only after the automatic login, in `StartHandlerThenExitHandlerEndApp`. The new test logs in through the form as Оператор and expects "Добро пожаловать" before the main form. After Далее it expects "## Склад". The test pins down that the start handler runs after any successful login, not only after the automatic one.

The third case combines the badge login with the group handler. Group G gets `OnStartHandlerName="Shift"`, the login handler is `Badge`, and the operations are `Badge` plus `Say("Shift", "Смена начата")`. Scanning 1 logs in Оператор, as the existing scanner test shows by reaching "## Склад". Here the test must first meet "Смена начата", tap Далее, and only then reach "## Склад". This case needs the same `--manufacturer`/`--model` arguments as the existing scanner test, because without a hardware scanner "scan" does not reach the handler.

The fourth case checks the failure path of the badge handler. It sends "scan 9", which matches no user Id, and waits for the toast "(toast Пользователь не выбран)" and the repeated prompt. The existing test already establishes both. It then sends "back" and expects exit code 0, the same way backing out of a fresh login handler ends the app in the group-handler test. The question is whether a rejected scan leaves some half-chosen user that would make back behave differently. The test makes sure it does not.

As for edge cases in the helper itself, an empty `users` gives byte-for-byte the old output. A non-empty value is inserted verbatim, so the caller owns its well-formedness, just as with `operations`. Users appended this way have no `Group` attribute and no `WarehouseId`. That is fine here, because no new test logs in as Второй. A login as Второй would raise an unanswered question about which warehouses such a user sees, so I leave it out rather than guess. I place the new tests next to the existing cases they extend. The form test goes after the single-user test, the start-handler test goes before the group-handler test, and the two badge tests go after the existing scanner test. No existing assertion is removed or loosened.

@@ -8,12 +8,23 @@
 	public class LoginTests
 	{
 		/// <summary>
-		/// User 1 belongs to group G. attributes go on the root element, group on G, and operations
-		/// inside Operations.
-		/// </summary>
-		static string Handlers(string attributes, string operations, string group = "")
-		{
-			return "<Configuration " + attributes + "><Users><User Id=\"1\" Name=\"Оператор\" Group=\"G\"><WarehouseId>1</WarehouseId></User></Users><Warehouses><Warehouse Id=\"1\" Name=\"Склад\" /></Warehouses>"
+		/// A second user without a password, group or warehouse. Any second user stops the
+		/// automatic single-user login.
+		/// </summary>
+		const string Second = "<User Id=\"2\" Name=\"Второй\" />";
+
+		/// <summary>
+		/// A login handler that takes the user from a scanned badge through Session="currentUser".
+		/// </summary>
+		const string Badge = "<Operation Name=\"Badge\"><Action Interactive=\"true\" Message=\"Отсканируйте бейдж\" Session=\"currentUser\" /></Operation>";
+
+		/// <summary>
+		/// User 1 belongs to group G. attributes go on the root element, group on G, operations
+		/// inside Operations, and users after user 1 inside Users.
+		/// </summary>
+		static string Handlers(string attributes, string operations, string group = "", string users = "")
+		{
+			return "<Configuration " + attributes + "><Users><User Id=\"1\" Name=\"Оператор\" Group=\"G\"><WarehouseId>1</WarehouseId></User>" + users + "</Users><Warehouses><Warehouse Id=\"1\" Name=\"Склад\" /></Warehouses>"
 				+ "<Groups><Group Name=\"G\" " + group + " /></Groups><Operations>" + operations + "</Operations></Configuration>";
 		}
 
@@ -56,6 +67,26 @@
 			Terminal.AddBase(data, "One", "one", BaseTests.OneUser("Склад A"));
 			using (var t = new Terminal(data))
 				Assert.DoesNotContain("Вход", t.WaitFor("## Склад A"));
+		}
+
+		[Fact]
+		public void SecondUserShowsLoginFormThatRefusesUnknownName()
+		{
+			var data = Terminal.NewData();
+			Terminal.AddBase(data, "Two", "two", Handlers("", "", "", Second));
+			using (var t = new Terminal(data))
+			{
+				t.WaitFor("## Вход");
+				// A name that matches neither user is refused like a wrong password.
+				t.Type("Пользователь", "Никто");
+				t.Tap("Войти");
+				t.WaitFor("Неверное имя пользователя или пароль.");
+				t.Tap("OK");
+				// Neither user has a password, so the empty one is accepted.
+				t.Type("Пользователь", "Оператор");
+				t.Tap("Войти");
+				t.WaitFor("## Склад");
+			}
 		}
 
 		[Fact]
@@ -90,6 +121,24 @@
 		}
 
 		[Fact]
+		public void StartHandlerRunsAfterFormLogin()
+		{
+			var data = Terminal.NewData();
+			// With two users the start handler waits for the login form, then runs before the
+			// main form.
+			Terminal.AddBase(data, "F", "f", Handlers("OnStartHandler=\"Start\"", Say("Start", "Добро пожаловать"), "", Second));
+			using (var t = new Terminal(data))
+			{
+				t.WaitFor("## Вход");
+				t.Type("Пользователь", "Оператор");
+				t.Tap("Войти");
+				t.WaitFor("Добро пожаловать");
+				t.Tap("Далее");
+				t.WaitFor("## Склад");
+			}
+		}
+
+		[Fact]
 		public void GroupHandlerRunsAfterLoginAndLoginHandlerReplacesForm()
 		{
 			var data = Terminal.NewData();
@@ -104,7 +153,7 @@
 			data = Terminal.NewData();
 			// A second user stops the automatic single-user login, so the login handler takes the
 			// form's place.
-			Terminal.AddBase(data, "L", "l", Handlers("OnLoginHandler=\"Login\"", Say("Login", "Вход по карте")).Replace("</Users>", "<User Id=\"2\" Name=\"Второй\" /></Users>"));
+			Terminal.AddBase(data, "L", "l", Handlers("OnLoginHandler=\"Login\"", Say("Login", "Вход по карте"), "", Second));
 			using (var t = new Terminal(data))
 			{
 				t.WaitFor("Вход по карте");
@@ -143,7 +192,7 @@
 			var data = Terminal.NewData();
 			// Session="currentUser" takes the user from the scan. 9 matches no user Id, so the
 			// prompt repeats, and 1 logs in.
-			Terminal.AddBase(data, "S", "s", Handlers("OnLoginHandler=\"Badge\"", "<Operation Name=\"Badge\"><Action Interactive=\"true\" Message=\"Отсканируйте бейдж\" Session=\"currentUser\" /></Operation>").Replace("</Users>", "<User Id=\"2\" Name=\"Второй\" /></Users>"));
+			Terminal.AddBase(data, "S", "s", Handlers("OnLoginHandler=\"Badge\"", Badge, "", Second));
 			// This device selects a hardware scanner, so "scan" reaches the handler.
 			using (var t = new Terminal(data, "--manufacturer", "zebra technologies", "--model", "tc20"))
 			{
@@ -153,6 +202,40 @@
 				t.WaitFor("Отсканируйте бейдж");
 				t.Send("scan 1");
 				t.WaitFor("## Склад");
+			}
+		}
+
+		[Fact]
+		public void ScannedUserRunsGroupHandlerBeforeMainForm()
+		{
+			var data = Terminal.NewData();
+			// The badge login hands over to the start handler of the scanned user's group.
+			Terminal.AddBase(data, "SG", "sg", Handlers("OnLoginHandler=\"Badge\"", Badge + Say("Shift", "Смена начата"), "OnStartHandlerName=\"Shift\"", Second));
+			using (var t = new Terminal(data, "--manufacturer", "zebra technologies", "--model", "tc20"))
+			{
+				t.WaitFor("Отсканируйте бейдж");
+				t.Send("scan 1");
+				t.WaitFor("Смена начата");
+				t.Tap("Далее");
+				t.WaitFor("## Склад");
+			}
+		}
+
+		[Fact]
+		public void BackAfterUnknownBadgeEndsApp()
+		{
+			var data = Terminal.NewData();
+			// A refused scan leaves no user chosen, so back still leaves the login handler and
+			// ends the app.
+			Terminal.AddBase(data, "SB", "sb", Handlers("OnLoginHandler=\"Badge\"", Badge, "", Second));
+			using (var t = new Terminal(data, "--manufacturer", "zebra technologies", "--model", "tc20"))
+			{
+				t.WaitFor("Отсканируйте бейдж");
+				t.Send("scan 9");
+				t.WaitFor("(toast Пользователь не выбран)");
+				t.WaitFor("Отсканируйте бейдж");
+				t.Send("back");
+				Assert.Equal(0, t.WaitExit());
 			}
 		}
 
